The battle API turns numbers into request text in a way that depends on the device. Stage ids in the routes and the statistics signed for a clear are written with the current culture, so the text could differ from what the server expects on some locales. The signing helper also never releases its HMAC object and builds the hex digest by repeated string concatenation. Rework this formatting and signing so that routes and the signed text come out the same on every device, and the signing cleans up after itself. The digest for today's values must not change.

EndBattle signs the clear statistics before posting them. CreateBattleHath starts from the prefix "JALLELIX" and appends five numbers with `+=`. Three of them are int casts of data fields and two are `Sum()` results of the touch and member arrays. All five are written with a bare `ToString()`. The result goes to the private `SHA256` helper, which builds an `HMACSHA256` over the UTF-8 bytes and then renders the digest by concatenating `string.Format("{0,0:x2}", b)` for each byte. The route methods build their paths the same way, with `string.Format(TEMPLATE, stage_id)` and no format provider.

A bare `ToString()` and a `string.Format` without a provider both use the thread's current culture. For a positive integer the output is plain ASCII digits with no grouping, so it is the same everywhere. The culture starts to matter in two cases. A negative value takes the culture's negative sign, and some cultures use a character other than the ASCII hyphen. If the summed arrays are probably of a floating type rather than int, a fractional sum takes the culture's decimal separator. The server probably computes the same HMAC from its own rendering of the numbers, and a server renders numbers without a device locale. Any mismatch means the clear is rejected for reasons the player cannot see, and it would depend only on the phone's language setting. The signed text is a wire contract, so it should not depend on the locale.

The signing helper has two smaller problems. `HMACSHA256` is IDisposable and is never disposed, so every clear leaves a keyed hash object for the finalizer. The hex loop also allocates a new string on each of its 32 passes, along with a formatting call that parses a composite format string every time. None of this is wrong in its output, but it is the same code I am already reworking, so I fix it in the same pass. The method name `SHA256` also shadows the cryptography type of that name. I keep the name anyway, because renaming it does not help the goal and only adds churn.

I want the digest for every input that works today to stay exactly the same. So the prefix, the order of the five values, the int casts, the lack of separators, the UTF-8 encoding, the key literal and the lowercase two-digit hex all stay as they are. The only change in the text is that each number is written with `CultureInfo.InvariantCulture`. Under the invariant culture, positive integers print exactly as they did before. The doc example still holds. With perfect 3, touch [1,2], max 500, pins 10 and members [100,200], the text is "JALLELIX3350010300" both before and after the change, under any culture. The cases that now change are the ones that were already drifting away from the server.

A second example shows the difference. If the device culture uses a comma as the decimal separator and the member array held fractional damage such as [100.5, 200], the old code would end the text with "300,5". The new code writes "300.5". That only applies if those arrays are probably floats. For int arrays the sum prints the same either way. Similarly, a max_damage of -1 under a culture whose minus sign is U+2212 used to produce that character in the signed text. Now it is always a hyphen.

I split the plain-text building out of CreateBattleHath into its own method, BuildBattleHashSource. CreateBattleHath keeps its name and signature and now just passes that text and the unchanged key literal to the HMAC helper. This keeps the text that is signed separate from the signing, so a test can check the text without reproducing the HMAC. The builder uses a StringBuilder that starts with the prefix. Each value is written with `ToString(invariant)`. For the sums I call `ToString(IFormatProvider)` directly on whatever `Sum()` returns. The int, long, float, double and decimal overloads of Sum all return types that have that overload, so I do not have to commit to the element type of the arrays. The doc comment keeps its example and its warning that both arrays must be non-null. It gains a sentence saying the numbers are culture-invariant.

I also looked at copying the clear data so that EndBattle stops writing battle_hash back into the caller's object. The existing comment there documents that behaviour on purpose, and a copy would need knowledge of every field of BattleClearData. The comment is still accurate: the hash is computed before battle_hash is set and does not read it. So I leave that behaviour alone.

For the HMAC, I wrap the construction in a `using` block and return from inside it. The object is disposed after ComputeHash, even on that early return. The hex rendering moves into a small static ToLowerHex method. It sizes a StringBuilder at twice the byte count and appends `b.ToString("x2", CultureInfo.InvariantCulture)` for each byte. This gives the same output as `"{0,0:x2}"`. An alignment of 0 adds no padding, and `x2` on a byte always yields two lowercase hex digits, so 10 still becomes "0a" and 255 becomes "ff". The helper's summary about the 32-byte digest and the 64-character string stays true. The comment on the x2 format moves to the new method, where it still applies.

The routes get the same treatment. StartBattle, EndBattle, RetireBattle and ContinueBattle pass `CultureInfo.InvariantCulture` as the first argument to `string.Format`. Callers pass stage ids straight from the game's battle state or from the saved resume state, and those are presumably positive. So a stage of 12 still gives "/battles/12/start" and "/battles/12/clear". The only difference is that the path can no longer pick up a locale-specific minus sign. ResumeBattle has a fixed path and needs no change. The route templates and method signatures stay the same, so every existing call site compiles and gets the same request.

The change needs `using System.Globalization;`. I add it next to the other System imports. The file's header comment gets one more sentence saying that stage ids and signed statistics are written with the invariant culture, so that the summary at the top matches the behaviour.

Some edge cases stay as they were, on purpose. A null array still throws from Enumerable.Sum, as the doc comment says. An int overflow inside Sum still throws OverflowException, because changing that would change what gets signed. An empty array still sums to zero and appends "0". The int casts still truncate fractional counts toward zero, exactly as before.

A test should pin down a few things. First, with the current culture set to something whose negative sign or decimal separator differs from the invariant one, BuildBattleHashSource for the doc example still returns "JALLELIX3350010300". Second, a negative statistic is written with an ASCII hyphen. Third, CreateBattleHath's output for a fixed input matches a digest computed once with the old code under the invariant culture, so the protocol has not moved. Fourth, ToLowerHex maps a byte of 10 to "0a" and any 32-byte digest to 64 lowercase characters. Finally, the route builders should return "/battles/7/retire" and "/battles/7/continue" whatever the thread culture is.

@@ -3,12 +3,13 @@
  * method formats the stage id into a route template, fills a body from the request structures
  * where one is needed, and hands it to the NetworkApi GET or POST helper, returning the pending
  * ApiRequest. EndBattle also signs the clear statistics with an HMAC-SHA256 hex digest before
- * sending.
+ * sending. Stage ids and signed statistics are written with the invariant culture.
  */
 using UnityEngine;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 using JALLELIX.Api.Request;
 
 namespace JALLELIX
@@ -26,7 +27,7 @@
 		/// </summary>
 		public ApiRequest<JALLELIX.Api.Response.BattleStart> StartBattle(int stage_id, int deck_no, JALLELIX.Api.Request.HelperData helper)
 		{
-			string path = string.Format(START_BATTLE, stage_id);
+			string path = string.Format(CultureInfo.InvariantCulture, START_BATTLE, stage_id);
 
 			BattleStart req = new BattleStart();
 			req.battle_data = new BattleStartData();
@@ -41,7 +42,7 @@
 		/// </summary>
 		public ApiRequest<JALLELIX.Api.Response.BattleClear> EndBattle(int stage_id, JALLELIX.Api.Request.BattleClearData data)
 		{
-			string path = string.Format(END_BATTLE, stage_id);
+			string path = string.Format(CultureInfo.InvariantCulture, END_BATTLE, stage_id);
 
 			BattleClear req = new BattleClear();
 			req.clear_data = data;
@@ -57,7 +58,7 @@
 		/// </summary>
 		public ApiRequest<JALLELIX.Api.Response.BattleRetire> RetireBattle(int stage_id, int wave_no)
 		{
-			string path = string.Format(RETIRE_BATTLE, stage_id);
+			string path = string.Format(CultureInfo.InvariantCulture, RETIRE_BATTLE, stage_id);
 
 			BattleRetire req = new BattleRetire();
 			req.wave_no = wave_no;
@@ -70,7 +71,7 @@
 		/// </summary>
 		public ApiRequest<JALLELIX.Api.Response.UserPoint> ContinueBattle(int stage_id)
 		{
-			string path = string.Format(CONTINUE_BATTLE, stage_id);
+			string path = string.Format(CultureInfo.InvariantCulture, CONTINUE_BATTLE, stage_id);
 
 			return PostRequest<JALLELIX.Api.Response.UserPoint>(path);
 		}
@@ -87,16 +88,27 @@
 		/// Joins a fixed prefix and five statistics, two of them array sums, with no separators.
 		/// Example: perfect 3, touch [1,2], max 500, pins 10, members [100,200] gives
 		/// "JALLELIX3350010300". Both arrays must be non-null, since Enumerable.Sum throws on null.
+		/// Numbers are written with the invariant culture, so the text does not depend on the
+		/// device locale.
 		/// </summary>
 		string CreateBattleHath(JALLELIX.Api.Request.BattleClearData data)
 		{
-			string planeStr = "JALLELIX";
-			planeStr += ((int)data.perfect_shot_count).ToString();
-			planeStr += data.touch_skill_counts.Sum().ToString();
-			planeStr += ((int)data.max_damage).ToString();
-			planeStr += ((int)data.fall_pin_count).ToString();
-			planeStr += data.member_max_damages.Sum().ToString();
-			return SHA256(planeStr, "YOUR_BATTLE_HASH_KEY");
+			return SHA256(BuildBattleHashSource(data), "YOUR_BATTLE_HASH_KEY");
+		}
+
+		/// <summary>
+		/// Builds the plain text that CreateBattleHath signs.
+		/// </summary>
+		string BuildBattleHashSource(JALLELIX.Api.Request.BattleClearData data)
+		{
+			CultureInfo invariant = CultureInfo.InvariantCulture;
+			StringBuilder planeStr = new StringBuilder("JALLELIX");
+			planeStr.Append(((int)data.perfect_shot_count).ToString(invariant));
+			planeStr.Append(data.touch_skill_counts.Sum().ToString(invariant));
+			planeStr.Append(((int)data.max_damage).ToString(invariant));
+			planeStr.Append(((int)data.fall_pin_count).ToString(invariant));
+			planeStr.Append(data.member_max_damages.Sum().ToString(invariant));
+			return planeStr.ToString();
 		}
 		
 		/// <summary>
@@ -109,17 +121,23 @@
 			byte[] planeBytes = utf8.GetBytes(planeStr);
 			byte[] keyBytes = utf8.GetBytes(key);
 			//HMACの作成
-			HMACSHA256 hmacSHA256 = new HMACSHA256(keyBytes);
-			byte[] hmacBytes = hmacSHA256.ComputeHash(planeBytes);
-			
-			string hmacString = string.Empty;
-			foreach(var b in hmacBytes) 
+			using (HMACSHA256 hmacSHA256 = new HMACSHA256(keyBytes))
 			{
-				// x2 writes each byte as two lowercase hex digits, so 10 becomes "0a".
-				hmacString += string.Format("{0,0:x2}", b);
+				return ToLowerHex(hmacSHA256.ComputeHash(planeBytes));
 			}
-			
-            return hmacString;
+		}
+
+		/// <summary>
+		/// Writes each byte as two lowercase hex digits, so 10 becomes "0a".
+		/// </summary>
+		private static string ToLowerHex(byte[] bytes)
+		{
+			StringBuilder hex = new StringBuilder(bytes.Length * 2);
+			foreach (byte b in bytes)
+			{
+				hex.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+			}
+			return hex.ToString();
         }
     }
 }
